Weak guides interfere with each other when one is stopped or replaced at the wrong moment. If a new guide starts just after a step of the old one is clicked, the new guide skips its first step, can be recorded as done unseen, and the clicked guide loses its own completion. A step's event that ends its guide still leaves that step's target behind. Late pointers can double up, and a cleared manager can switch off inGuiding for its successor. A stopped guide should never affect a later one, and a clicked final step must count.

The root of the trouble is that a step does not finish where it is completed. UIClickEnd hides the pointer, clears the targets and asks SuperTween to call GuideSuccess on the next frame; a step without a click target does the same from ShowGuide. GuideSuccess takes no argument and asks only whether nowIndex is negative. It then works on whatever row nowIndex points at when it arrives, which need not be the row it was scheduled for.

That gap matters because a screen can ask for another guide at any time. OnGuideWeakEvent calls StopGuide and then sets nowIndex to the new guide's first row, so the negative check no longer protects anything. Several screens request guides by number, and the click that ends a step may well open one of them, so a request landing between the click and the next frame is an ordinary sequence, not an exotic one.

Take rows 0 and 1 with serverId 5 and rows 2 and 3 with serverId 7. Guide 5 is on row 1, which has updateServerId set, and the player clicks its target. Before the next frame guide 7 starts and nowIndex becomes 2. The leftover GuideSuccess then reads row 2 as preData, records guide 7 if that row is marked, and moves nowIndex to 3. The player never gets a fair look at the first step of 7, and guide 5 is not recorded although its marked step was clicked.

The step without a target shows the same fault without any click. If guide 5 begins on such a row and is replaced in the same frame, its scheduled call still arrives and pushes guide 7 forward. If guide 7 also begins on such a row, two calls arrive for one guide, and it advances twice.

There is a synchronous version of this in ShowGuide. It raises dispatchEventName and then carries on with its local nowData. A listener may finish or replace the guide inside that call. When it finishes the guide, nowIndex is back at -1, yet ShowGuide still writes clickUITarget into clickTargetName. When it replaces the guide, the older step overwrites the target name the newer one has just set. The code that later looks the target up probably reads the row at nowIndex, so the first case likely ends in an index error and the second points at the wrong object.

GuideSuccess has that hole as well, around SetFinished. Recording a guide probably refreshes the actor status, and something reacting to it could finish the guide. Then nowIndex is -1 when the increment runs, so it becomes 0 and the method goes on with the first row of the table, whoever owns it.

All of these need one question answered: is the guide this work belongs to still the one running? I give each run a number, guideRun, which StopGuide raises as it resets nowIndex. Because OnGuideWeakEvent calls StopGuide before it starts anything, no two runs share a number. IsRunning compares a remembered number with the current one, and every late or interrupted piece of work asks it before touching state.

Comparing serverId instead is tempting, since it needs no new field, but it fails when the same guide is requested again: the number matches, and the leftover call advances the restarted guide. Cancelling the scheduled call by id, as is done for the delayed pointer, is the other candidate. I do not know that NextFrameCall hands back an id that can be removed, and cancelling would do nothing for the two synchronous cases. The run number covers all of them with one check.

With the numbers from before, say guide 5 runs as number 4. The click schedules GuideSuccess with 4. Guide 7 starts, StopGuide raises guideRun to 5, and the call arrives with 4, finds it is not running and returns. Guide 7 stays on row 2, unrecorded, until its own step completes. When a listener finishes guide 5 from within ShowGuide, the check after the dispatch returns before clickTargetName is written, so nothing is left over.

Dropping the stale call alone would make the loss of guide 5's completion permanent, because that call is the only thing that would record it. So the click itself now records the step through RecordStep, before the next frame. GuideSuccess keeps recording too, since steps without a target only complete there. For a clicked step this means SetFinished is called twice; it probably ignores a number it already holds, which is worth confirming. The visible difference is that a clicked guide counts as done one frame earlier. A targetless step that is replaced before its call arrives remains unrecorded, which fits the rule that replacement does not mark a guide done.

UIClickEnd has to remember the run before it records, not after. If recording leads to a replacement, reading guideRun afterwards would hand the newcomer's number to the old step's call and bring the fault back. That is why NextFrameGuideSuccess takes the number as a parameter rather than reading the field itself.

The pointer is late work of the same kind, but it belongs to a mask object and not to a run. GetPointer checks only that some mask exists. If one guide's mask is destroyed while its ui_pointer is still loading and the next guide has already made a mask, both pointers end up under the new one. I pass along the mask each request was made for and destroy a pointer whose mask is gone or no longer the current one. A mask kept through several steps of a guide still receives its pointer, which a check on steps would have got wrong.

The last leak is inGuiding, which is static. StopGuide sets it to false whenever this manager was guiding. The loading view calls Clear and immediately adds a new manager, while Unity destroys the old object only at the end of the frame. If the new manager starts a guide within that frame, the old one's shutdown would switch the flag off underneath it, and a check-in page that locks its scrolling by that flag would unlock too soon. Restricting the reset to the manager that sits on the current m_eventGo avoids this. I expect Clear to reset the flag itself, so nothing should be left stuck on.

Tests should pin the replacement between click and next frame: the second guide stays on its first row and is unrecorded, while the first is recorded if its clicked row is marked. A second case restarts the same guide in that window and expects it to remain on its first step. A third uses a step event whose listener sends the finish event, and expects no guide running and no error on the following frames. A fourth delays two pointers across a replacement and expects a single child under the mask. An ordinary guide of two steps should still advance one step per completion and end with inGuiding false.

@@ -74,6 +74,12 @@
 	/// -1 while no guide runs; otherwise the index in dataList of the step shown now.
 	/// </summary>
 	private int nowIndex = -1;
+	/// <summary>
+	/// Number of the current run; StopGuide raises it, so no two runs share a number. Work that
+	/// ends later than it began (a next-frame call, a dispatched event) remembers the number and
+	/// gives up when IsRunning says that its run is over.
+	/// </summary>
+	private int guideRun;
 	private List<GameObject> clickTargets;// 可点击的对象集合
 	private string clickTargetName; // 需要点击的对象名称
 	private GameObject mask;//指示对象
@@ -145,7 +151,8 @@
 			return;
 		}
 		// The running guide loses its targets, pointer and click listener before the new one
-		// starts, and it is not marked done.
+		// starts, and its pending next-frame call becomes void. Being replaced does not mark it
+		// done; only a step already clicked has been recorded.
 		StopGuide();
 		Log.Debug("GuideWeak start:", id);
 		nowIndex = index;
@@ -168,11 +175,18 @@
 	private void ShowGuide()
 	{
 		NewGuideWeak nowData = dataList[nowIndex];
+		int run = guideRun;
 		if (!string.IsNullOrEmpty(nowData.dispatchEventName))
 		{
 			// The step's event is raised before its targets are searched, so a talk or intro can
 			// open while the pointer waits.
 			SuperFunction.Instance.DispatchEvent(gameObject, nowData.dispatchEventName, nowData.dispatchEventData);
+			// A listener may finish or replace this guide before the dispatch returns. The rest
+			// of this step must not be laid over the state it left.
+			if (!IsRunning(run))
+			{
+				return;
+			}
 		}
 		if (!string.IsNullOrEmpty(nowData.clickUITarget))
 		{
@@ -182,7 +196,7 @@
 		{
 			// A step without a click target completes on the next call of NextFrameCall, so a
 			// chain of such steps moves on one step at a time.
-			SuperTween.Instance.NextFrameCall(GuideSuccess);
+			NextFrameGuideSuccess(run);
 		}
 	}
 
@@ -244,9 +258,10 @@
 		{
 			mask = new GameObject("GuideWeakManagerMask", typeof(RectTransform));
 			mask.transform.SetParent(APIGame.viewManager.CanvasFrontContainer, false);
-			// The pointer arrives asynchronously; GetPointer destroys it if the mask has been
-			// destroyed in the meantime.
-			GameObjectFactory.Instance.GetGameObject("ui_pointer", GetPointer);
+			// The pointer arrives asynchronously; GetPointer destroys it if the mask it was
+			// loaded for has been destroyed or replaced in the meantime.
+			GameObject owner = mask;
+			GameObjectFactory.Instance.GetGameObject("ui_pointer", (go) => GetPointer(go, owner));
 		}
 		if (!mask.activeSelf)
 		{
@@ -258,14 +273,16 @@
 		UpdateMaskPos();
 	}
 
-	void GetPointer(GameObject _go)
-	{
-		if (mask == null)
+	void GetPointer(GameObject _go, GameObject owner)
+	{
+		// A newer mask loads a pointer of its own, so a late one for an older mask would be the
+		// second pointer on it.
+		if (owner == null || owner != mask)
 		{
 			Destroy(_go);
 			return;
 		}
-		_go.transform.SetParent(mask.transform, false);
+		_go.transform.SetParent(owner.transform, false);
 	}
 
 	private void HideMask()
@@ -305,11 +322,16 @@
 	 */
 	private void UIClickEnd(int _index)
 	{
+		// Remembered before the step is recorded, since recording may lead to another guide.
+		int run = guideRun;
 		// The pointer and the click scripts go first, so the next step, shown a frame later,
 		// starts with no old targets.
 		HideMask();
 		ClearTargets();
-		SuperTween.Instance.NextFrameCall(GuideSuccess);
+		// The click may open a screen that starts another guide before the next frame. The
+		// player has done this step all the same, so it is recorded now.
+		RecordStep();
+		NextFrameGuideSuccess(run);
 	}
 
 	private void ClearTargets()
@@ -333,20 +355,51 @@
 		clickTargetName = string.Empty;
 	}
 
-	/* 完成一步引导
-	 */
-	void GuideSuccess()
-	{
-		if (nowIndex < 0)
-		{
-			return;
-		}
-		NewGuideWeak preData = dataList[nowIndex];
+	/* 该次引导是否仍在进行
+	 */
+	private bool IsRunning(int run)
+	{
+		return nowIndex >= 0 && guideRun == run;
+	}
+
+	/* 下一帧完成当前步骤
+	 */
+	private void NextFrameGuideSuccess(int run)
+	{
+		// The call cannot be taken back, so it carries its run and is ignored when that run has
+		// been stopped or replaced before the next frame.
+		SuperTween.Instance.NextFrameCall(() => GuideSuccess(run));
+	}
+
+	/* 当前步骤标记了updateServerId时, 记录弱引导完成
+	 */
+	private void RecordStep()
+	{
+		NewGuideWeak stepData = dataList[nowIndex];
 		// A guide may be recorded as done at a middle step; its later steps still run in this
 		// session.
-		if (preData.updateServerId)
-		{
-			SetFinished(preData.serverId);
+		if (stepData.updateServerId)
+		{
+			SetFinished(stepData.serverId);
+		}
+	}
+
+	/* 完成一步引导
+	 */
+	void GuideSuccess(int run)
+	{
+		if (!IsRunning(run))
+		{
+			return;
+		}
+		NewGuideWeak preData = dataList[nowIndex];
+		// A clicked step is recorded already; a step without a click target is recorded here.
+		RecordStep();
+		// Whoever reacts to the record may finish or replace this guide; nowIndex then no longer
+		// belongs to this run and must not be moved on.
+		if (!IsRunning(run))
+		{
+			return;
 		}
 		nowIndex++;
 		// For example, with rows whose serverIds are 5, 5, 7 and with nowIndex at 1, index 2 holds
@@ -380,7 +433,11 @@
 		// Drops the once-listener when a guide stops before its target is clicked.
 		SuperFunction.Instance.RemoveEventListener(gameObject, GUIDE_WEAK_CLICK);
 		nowIndex = -1;
-		if (wasGuiding)
+		// From here on, whatever the stopped run left pending is void.
+		guideRun++;
+		// After Clear the old manager is destroyed only at the end of the frame, when a new one
+		// may already be guiding; inGuiding then belongs to the new one.
+		if (wasGuiding && gameObject == m_eventGo)
 		{
 			inGuiding = false;
 		}
